The event currency popup can be closed by a click that belongs to an earlier showing of it. A click on close or get-stars starts a half-second wait before the window closes. If the popup goes away and is shown again during that wait, the old click still finishes and closes the newly opened popup, which the player never dismissed.

A click should only ever close the showing it was made in. A get-stars click should still raise its event even if the popup has since been shown again, and only the first click per showing should count, as now.

Both click handlers do the same thing: return if `_startClose` is set, otherwise set it and start `WaitAnimationAndCloseWindow`. The coroutine plays the close animation, waits 0.5 seconds, raises `GetStarsClicked` on the get-stars path, and calls `Close` unless `_baseView` is null. That null check is the only thing that protects the delayed `Close` from a changed situation, and it asks whether some view exists, not whether it is the view the player clicked in.

The gap is in `Show`. It resets `_startClose` to false so that the window accepts clicks again, but nothing tells a coroutine that is still waiting that its window is gone. The controller is built to be shown more than once, so the same object and its `_baseView` field serve every showing. Once a second view is in place, the old coroutine finds a live view, takes it for its own and closes it.

Take a close click at 0.0 seconds, with something else closing the window at 0.2 and `Show` running again at 0.3. Under the present lines the coroutine wakes at 0.5, `_baseView` is not null, and the popup that is 0.2 seconds old gets closed. If the player also clicks get-stars in the new popup at 0.4, that popup still disappears at 0.5, in the middle of its own close animation. The second coroutine then wakes at 0.9, raises the event and most likely finds no view left to close.

I want each close sequence to know which showing started it. A counter that `Show` increments is enough: the click passes the current value into the coroutine, and after the wait the coroutine compares it with the field. In the example the first click carries 1, `Show` moves the field to 2, and at 0.5 the values differ, so the coroutine ends without calling `Close`. The click at 0.4 carries 2, still matches at 0.9, and closes its own popup on time.

The code suggests two other routes. Stopping the pending coroutine from `Show` would need a stop call on `_coroutine`, and I would have to check that `ICoroutine` offers one; it would also drop a get-stars event the player has already asked for. Remembering the view or its animator and comparing references would work only if every showing creates a fresh object. That is probably so, but a counter does not depend on it.

The order inside the coroutine matters. The event is raised today before the view check, so a get-stars click counts even when the view has vanished, and I keep that by comparing the numbers only after the event. This placement also covers a subscriber that shows the popup again from inside its `GetStarsClicked` handler: the number has moved on by the time of the comparison, so the new popup survives. The existing null check stays for the case where the window is closed and not shown again, because then the numbers still match and only `_baseView` reveals that there is nothing to close.

Since both handlers would now have to pass the same number along, I prefer to give them one shared private method that checks the flag, sets it and starts the coroutine. The handlers then differ only in whether the stars event is wanted, and neither can forget the number. The comments that describe the closing condition and who checks `_startClose` need to follow, because they would otherwise be incomplete or wrong.

A test should drive the coroutine by hand through a fake `ICoroutine`. It should click, show again, finish the first sequence and check that the second view is still open; on the get-stars path it should also check that the event fired once. Beside that, it should pin the ordinary path, where one click closes the window after the wait, and the rule that a second click in the same showing starts nothing.

@@ -3,7 +3,8 @@
  * plays its open animation and clears the close flag. The close action and the get-stars action
  * both start one shared coroutine. That coroutine plays the close animation, waits half a second,
  * raises GetStarsClicked only for the get-stars path, and then closes the window if its view still
- * exists. The _startClose flag lets only the first click after each Show start this sequence.
+ * exists and Show has not run again since the click. The _startClose flag lets only the first click
+ * after each Show start this sequence.
  */
 namespace Match3Museum
 {
@@ -27,10 +28,16 @@
 
         private string _prefabName;
         /// <summary>
-        /// Set by the first click and checked by both handlers, so later clicks do nothing until
+        /// Set by the first click and checked for both actions, so later clicks do nothing until
         /// the next Show clears it.
         /// </summary>
         private bool _startClose;
+
+        /// <summary>
+        /// Incremented by every Show. A close sequence remembers the value from its click, so it
+        /// can tell whether the window has been shown again in the meantime.
+        /// </summary>
+        private int _showNumber;
 
         /// <summary>
         /// Assigned in Show, so a click coroutine can only run after Show has created the view.
@@ -91,6 +98,9 @@
 
             // Clearing the flag lets a window that is shown again accept a click.
             _startClose = false;
+
+            // A close sequence that is still waiting from an earlier Show must not close this view.
+            _showNumber++;
         }
 
         protected override void OnBindAction(UIBinder<EventSources> binder)
@@ -103,6 +113,16 @@
 
         private void OnStarsClick(int obj)
         {
+            StartCloseSequence(true);
+        }
+
+        private void OnCloseClick(int obj)
+        {
+            StartCloseSequence(false);
+        }
+
+        private void StartCloseSequence(bool withStarsEvent)
+        {
             if (_startClose)
             {
                 return;
@@ -111,22 +131,10 @@
             // The flag is set before the coroutine starts, so a second click during the 0.5 second
             // wait returns early.
             _startClose = true;
-            _coroutine.StartCoroutine(WaitAnimationAndCloseWindow(true));
+            _coroutine.StartCoroutine(WaitAnimationAndCloseWindow(withStarsEvent, _showNumber));
         }
 
-
-        private void OnCloseClick(int obj)
-        {
-            if (_startClose)
-            {
-                return;
-            }
-
-            _startClose = true;
-            _coroutine.StartCoroutine(WaitAnimationAndCloseWindow());
-        }
-
-        private IEnumerator WaitAnimationAndCloseWindow(bool withStarsEvent = false)
+        private IEnumerator WaitAnimationAndCloseWindow(bool withStarsEvent, int showNumber)
         {
             _animator.Play(_animationsHashes.GetHashByAnimations(TypeOfWindowsAnimations.do_close_stars_window));
             // This is a fixed 0.5 second wait and is not read from the animation clip's length.
@@ -137,8 +145,11 @@
                 GetStarsClicked?.Invoke(this, EventArgs.Empty);
             }
 
-            // If the view was destroyed during the wait, Close is skipped, but the stars event has
-            // already been raised.
+            // If Show has run again since the click, the current view belongs to the newer showing
+            // and has to stay open. The stars event has already been raised.
+            if (showNumber != _showNumber) yield break;
+
+            // If the view was destroyed during the wait, Close is skipped as well.
             if (MonoBehaviourExtensions.IsNull(_baseView)) yield break;
             Close(LogicAtomWindowResult.Undefined);
         }
